Both exception dumps follow only a single inner exception at each level. When several parallel operations fail together, or a type load fails for several reasons, every cause after the first, or all of the loader's causes, goes missing from the report.

Please make both dumps cover every nested exception. Where a report branches, it should open with a short numbered overview, use those numbers in its headings, describe an exception reached twice only once, and state machine and thread facts only with the outermost exception. Reports for a plain inner-exception chain must keep their present text.

Both report styles find nested failures the same way: they look at exception.InnerException, and if it is not null they recurse into that one object. This is right for ordinary wrapping, where each exception has at most one cause. It is wrong for the two standard exception types that hold several causes at once, and those are the cases where a diagnostic dump is needed most.

The first is AggregateException. It holds a collection, InnerExceptions, and its InnerException is just the first element of that collection. The second is ReflectionTypeLoadException, which puts the useful explanations in LoaderExceptions and normally leaves InnerException null. For that type the present reports don't lose some of the causes, they lose all of them, because the null check simply fails.

Take an aggregate holding an InvalidOperationException with the message "disk full" and a TimeoutException with the message "no answer". Today ExceptionToString writes "(Inner Exception)", the block for the InvalidOperationException, "(Outer Exception)" and the block for the aggregate. The TimeoutException gets no block of its own: its type, target site and stack are absent. On some runtimes the aggregate's own Message may fold in the inner messages, but that is no substitute for a stack. WriteExceptionDetails has the same hole, with one "=== INNER EXCEPTION ===" section and no second.

With the new lines the same input opens with "---- Exceptions ----", then "outermost: AggregateException - " and its message, "1: InvalidOperationException - disk full" and "2: TimeoutException - no answer". ExceptionToString follows with blocks headed "(Inner Exception 1)" and "(Inner Exception 2)" and then "(Outer Exception)". The detailed style writes the aggregate first and then "=== INNER EXCEPTION 1 ===" and "=== INNER EXCEPTION 2 ===", both indented by one space.

The obvious shortcut is AggregateException.Flatten. I don't want it, because it discards the intermediate aggregates along with their messages and stacks, and it does nothing for loader failures. The structure is itself information: a failure inside the second group is different from a failure beside it. So I build a small tree of nodes first and let both styles walk it. That also keeps the decision about what counts as nested in one method, NestedExceptions, instead of in two recursions that could drift apart.

Building the tree up front has a second benefit. Before writing anything I need to know whether the report branches at all, since that decides whether the overview, the numbers and the reduced facts apply. A writer that discovers siblings as it goes would learn that too late. IsBranching answers it by asking whether any node has more than one child or repeats an earlier one.

Numbers are needed because ExceptionToString prints the deepest exceptions first. In a plain chain the alternating headings are enough to follow it. With siblings, a run of identical "(Inner Exception)" headings would leave the reader guessing which block belongs to which parent. A number such as 2.1 means the first exception inside the second, and the overview shows the same numbers in top-down order, so a reader can jump to the right block. A non-root parent also carries its number, as in "(Outer Exception 2)".

The same exception object can turn up under more than one branch, for example when two tasks fail on one shared faulted dependency. Printing it in full twice suggests two failures. I compare by reference, not by Equals or message, because two separate timeouts with the same text really are two events. The second appearance becomes "Same exception as 1" under its own heading. This also ends the recursion should a loader array ever contain its own owner; in that case the line reads "Same exception as outermost".

The machine facts need a decision. At present every level of ExceptionToString appends SysInfoToString, which is tolerable in a chain of two or three. A type load failure can carry dozens of loader exceptions, and dozens of identical blocks would bury the causes, besides collecting the same facts each time. The thread name and id have a subtler problem: they come from Thread.CurrentThread, the thread writing the report, so printing them under each parallel failure implies something untrue. In a branching report I therefore put both only with the outermost exception.

I considered applying that to chains as well, since the repetition is no more useful there. But the chain text is what readers are used to and something may parse it, so it stays. One child gives the same two headings, the same blank line between the blocks, the same repeated facts and no overview. A test already calls ExceptionToString, and for an ordinary exception, nested or not, it should get what it gets now.

A few edge cases shape the helper. An AggregateException with no inner exceptions yields an empty collection and is treated as a leaf, as today. LoaderExceptions may be null or contain null entries, so both are filtered. If a type load exception also has an InnerException, that comes first. With exactly one loader exception and nothing else, the report is a chain with plain headings, but it now includes a cause it used to omit.

The detailed style has a trap in its recursion. It passes ++level, which is harmless when called once but inside a loop would push each sibling one space further right than the last. The loop passes level + 1, so siblings line up. The public WriteExceptionDetails keeps its signature and still accepts a starting level; a caller passing a level above zero gets the plain header on the exception it hands in, since that one has no number, with the overview indented to match.

In the overview I use only the first line of each message, because many messages run over several lines and the full text appears in the block anyway. Reading Message goes through a try block that falls back to the message of the exception it catches, in line with how the other risky values in these reports are handled. I put no cap on the number of siblings: a hidden cap would bring back the very loss I am fixing, and the overview makes a long report navigable.

Tests should pin down that an aggregate of two yields both types and numbered headings in both styles, that a nested aggregate yields 2.1, that a shared instance is described once and then referred to, and that "Machine Name:" and "Thread name:" each occur once in a branching ExceptionToString report. A type load exception with a null entry among its loader exceptions should skip it. Most important, a two-level ordinary chain should still show the unnumbered headings, two machine blocks and no "---- Exceptions ----" line.

@@ -3,10 +3,13 @@
  * assembly facts, and two styles of exception dump. ExceptionToString recurses into inner
  * exceptions first, then adds the system block, the exception fields and a stack trace.
  * WriteExceptionDetails prints the outer exception first and walks inward, reading a fixed list of
- * properties by reflection. Many lookups that can fail are wrapped, so a failure writes an error
+ * properties by reflection. Both dumps cover every exception held by an AggregateException or a
+ * ReflectionTypeLoadException, and a report that branches this way opens with a numbered overview.
+ * Many lookups that can fail are wrapped, so a failure writes an error
  * message or a fallback value into the text instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -181,25 +184,58 @@
 
 
 		/// <summary>
+		/// Reports the exception and everything nested in it. A report that branches starts with a
+		/// numbered overview, and its headings carry the same numbers.
+		/// </summary>
+		public static string ExceptionToString(Exception exception)
+		{
+			var objRoot = BuildExceptionTree(exception, string.Empty, new List<ExceptionNode>());
+			var blnBranching = IsBranching(objRoot);
+			var objSB = new StringBuilder();
+
+			if (blnBranching)
+				AppendOverview(objSB, objRoot, string.Empty);
+
+			AppendExceptionNode(objSB, objRoot, blnBranching);
+			return objSB.ToString();
+		}
+
+		/// <summary>
 		/// Recursion places the innermost exception's block first and each outer one after it.
-		/// Every level repeats the full system information block.
-		/// </summary>
-		public static string ExceptionToString(Exception exception)
-		{
-			var objSB = new StringBuilder();
+		/// In a plain chain every level repeats the system information and the thread. A branching
+		/// report gives them only with the outermost exception.
+		/// </summary>
+		private static void AppendExceptionNode(StringBuilder objSB, ExceptionNode objNode, bool blnBranching)
+		{
+			if (objNode.RepeatOf != null)
+			{
+				objSB.Append("Same exception as ");
+				objSB.Append(NodeName(objNode.RepeatOf));
+				objSB.Append(Environment.NewLine);
+				return;
+			}
+
+			var exception = objNode.Exception;
+			var strSuffix = NumberSuffix(objNode, blnBranching);
+			var blnReportFacts = !blnBranching || objNode.Number.Length == 0;
 
 			// process inner exceptions first
-			if (exception.InnerException != null)
-			{
-				objSB.Append("(Inner Exception)");
+			foreach (var objChild in objNode.Children)
+			{
+				objSB.Append("(Inner Exception" + NumberSuffix(objChild, blnBranching) + ")");
 				objSB.Append(Environment.NewLine);
-				objSB.Append(ExceptionToString(exception.InnerException));
+				AppendExceptionNode(objSB, objChild, blnBranching);
 				objSB.Append(Environment.NewLine);
-				objSB.Append("(Outer Exception)");
+			}
+
+			if (objNode.Children.Count > 0)
+			{
+				objSB.Append("(Outer Exception" + strSuffix + ")");
 				objSB.Append(Environment.NewLine);
 			}
 
-			objSB.Append(SysInfoToString());
+			if (blnReportFacts)
+				objSB.Append(SysInfoToString());
 
 			// with the basic info out of the way... now the exception info
 			objSB.Append("Exception Source:      ");
@@ -228,19 +264,73 @@
 			}
 			objSB.Append(Environment.NewLine);
 
-			objSB.Append("Thread name:      ");
-			objSB.Append(Thread.CurrentThread.Name);
-			objSB.Append(Environment.NewLine);
-			objSB.Append("Thread id#:      ");
-			objSB.Append(Thread.CurrentThread.ManagedThreadId);
-			objSB.Append(Environment.NewLine);
+			// This is the thread writing the report, not the one each exception was thrown on.
+			if (blnReportFacts)
+			{
+				objSB.Append("Thread name:      ");
+				objSB.Append(Thread.CurrentThread.Name);
+				objSB.Append(Environment.NewLine);
+				objSB.Append("Thread id#:      ");
+				objSB.Append(Thread.CurrentThread.ManagedThreadId);
+				objSB.Append(Environment.NewLine);
+			}
 
 			// Uses the exception's own recorded stack, not the stack of the current call.
 			try { string strStackTrace = EnhancedStackTrace(exception); objSB.Append(strStackTrace); }
 			catch (Exception e) { objSB.Append(e.Message); }
 			objSB.Append(Environment.NewLine);
-
-			return objSB.ToString();
+		}
+
+		/// <summary>
+		/// Lists every exception of a branching report from the outermost inward, one line each,
+		/// followed by an empty line.
+		/// </summary>
+		private static void AppendOverview(StringBuilder objSB, ExceptionNode objRoot, string strIndent)
+		{
+			objSB.Append(strIndent);
+			objSB.Append("---- Exceptions ----");
+			objSB.Append(Environment.NewLine);
+			AppendOverviewLines(objSB, objRoot, strIndent);
+			objSB.Append(Environment.NewLine);
+		}
+
+		private static void AppendOverviewLines(StringBuilder objSB, ExceptionNode objNode, string strIndent)
+		{
+			objSB.Append(strIndent);
+			objSB.Append(NodeName(objNode));
+			objSB.Append(": ");
+			objSB.Append(objNode.Exception.GetType().Name);
+			if (objNode.RepeatOf != null)
+			{
+				objSB.Append(" (same exception as ");
+				objSB.Append(NodeName(objNode.RepeatOf));
+				objSB.Append(")");
+			}
+			else
+			{
+				objSB.Append(" - ");
+				objSB.Append(MessageFirstLine(objNode.Exception));
+			}
+			objSB.Append(Environment.NewLine);
+
+			foreach (var objChild in objNode.Children)
+				AppendOverviewLines(objSB, objChild, strIndent);
+		}
+
+		/// <summary>
+		/// Keeps the overview at one line per exception. The full message is in the exception's block.
+		/// </summary>
+		private static string MessageFirstLine(Exception exception)
+		{
+			try
+			{
+				var strMessage = exception.Message ?? string.Empty;
+				return strMessage.Trim().Split('\r', '\n')[0];
+			}
+			catch (Exception e)
+			{
+				return e.Message;
+			}
 		}
 
 		/// <summary>
@@ -350,17 +440,42 @@
 		}
 
 		/// <summary>
+		/// Writes the exception at the given level and everything nested in it at deeper levels.
+		/// A report that branches starts with a numbered overview, and its headers carry the same
+		/// numbers.
+		/// </summary>
+		public static void WriteExceptionDetails(Exception exception, StringBuilder builderToFill, int level)
+		{
+			var root = BuildExceptionTree(exception, string.Empty, new List<ExceptionNode>());
+			var branching = IsBranching(root);
+
+			if (branching)
+			{
+				AppendOverview(builderToFill, root, new string(' ', level));
+			}
+
+			WriteExceptionNode(root, builderToFill, level, branching);
+		}
+
+		/// <summary>
 		/// Indentation is one space per nesting level, and every level below 0 starts with a
 		/// header. Properties are found by name on the runtime type, so names absent on that type,
 		/// and null values, are skipped.
 		/// </summary>
-		public static void WriteExceptionDetails(Exception exception, StringBuilder builderToFill, int level)
-		{
+		private static void WriteExceptionNode(ExceptionNode node, StringBuilder builderToFill, int level, bool branching)
+		{
+			var exception = node.Exception;
 			var indent = new string(' ', level);
 
 			if (level > 0)
 			{
-				builderToFill.AppendLine(indent + "=== INNER EXCEPTION ===");
+				builderToFill.AppendLine(indent + "=== INNER EXCEPTION" + NumberSuffix(node, branching) + " ===");
+			}
+
+			if (node.RepeatOf != null)
+			{
+				builderToFill.AppendLine(indent + "Same exception as " + NodeName(node.RepeatOf));
+				return;
 			}
 
 			Action<string> appendValue = prop =>
@@ -395,15 +510,16 @@
 				builderToFill.AppendFormat("{0} {1} = {2}{3}", indent, de.Key, de.Value, Environment.NewLine);
 			}
 
-			if (exception.InnerException != null)
-			{
-				// ++level passes level + 1, so the inner exception indents one space deeper.
-				WriteExceptionDetails(exception.InnerException, builderToFill, ++level);
-			}
-		}
-
-		/// <summary>
-		/// Starts at level 0, so the outermost exception has no header and no indent.
+			foreach (var child in node.Children)
+			{
+				// level itself stays as it is, so all siblings share one indentation.
+				WriteExceptionNode(child, builderToFill, level + 1, branching);
+			}
+		}
+
+		/// <summary>
+		/// Starts at level 0, so the outermost exception has no header and no indent. In a report
+		/// that branches, the overview comes before it.
 		/// </summary>
 		public static string ToStringDetailed(this Exception exception)
 		{
@@ -411,5 +527,94 @@
 			WriteExceptionDetails(exception, builder, 0);
 			return builder.ToString();
 		}
+
+		/// <summary>
+		/// One exception of a report with the exceptions nested directly in it. Number is empty for
+		/// the outermost exception; "2.1" is the first exception inside the second one.
+		/// </summary>
+		private sealed class ExceptionNode
+		{
+			public ExceptionNode(Exception exception, string strNumber)
+			{
+				Exception = exception;
+				Number = strNumber;
+			}
+
+			public Exception Exception { get; }
+
+			public string Number { get; }
+
+			/// <summary>
+			/// The node that already describes the same exception object, or null.
+			/// </summary>
+			public ExceptionNode RepeatOf { get; set; }
+
+			public List<ExceptionNode> Children { get; } = new List<ExceptionNode>();
+		}
+
+		/// <summary>
+		/// An exception object met a second time refers to its first node and gets no children, so
+		/// shared exceptions are described once and a cycle can't recurse forever.
+		/// </summary>
+		private static ExceptionNode BuildExceptionTree(Exception exception, string strNumber, List<ExceptionNode> lstSeen)
+		{
+			var objNode = new ExceptionNode(exception, strNumber);
+
+			// Compared by reference: equal text in two exceptions still means two failures.
+			objNode.RepeatOf = lstSeen.FirstOrDefault(n => ReferenceEquals(n.Exception, exception));
+			if (objNode.RepeatOf != null)
+				return objNode;
+
+			lstSeen.Add(objNode);
+
+			var strPrefix = strNumber.Length == 0 ? string.Empty : strNumber + ".";
+			int intPosition = 0;
+			foreach (var objNested in NestedExceptions(exception))
+			{
+				intPosition += 1;
+				objNode.Children.Add(BuildExceptionTree(objNested, strPrefix + intPosition, lstSeen));
+			}
+
+			return objNode;
+		}
+
+		/// <summary>
+		/// InnerException of an AggregateException is only the first of its InnerExceptions, and a
+		/// ReflectionTypeLoadException keeps its causes in LoaderExceptions, which may hold nulls.
+		/// </summary>
+		private static IEnumerable<Exception> NestedExceptions(Exception exception)
+		{
+			var objAggregate = exception as AggregateException;
+			if (objAggregate != null)
+				return objAggregate.InnerExceptions;
+
+			var lstNested = new List<Exception>();
+			if (exception.InnerException != null)
+				lstNested.Add(exception.InnerException);
+
+			var objTypeLoad = exception as ReflectionTypeLoadException;
+			if (objTypeLoad?.LoaderExceptions != null)
+				lstNested.AddRange(objTypeLoad.LoaderExceptions.Where(e => e != null));
+
+			return lstNested;
+		}
+
+		/// <summary>
+		/// False for a plain chain, whose report needs neither numbers nor an overview.
+		/// </summary>
+		private static bool IsBranching(ExceptionNode objNode)
+		{
+			return objNode.RepeatOf != null || objNode.Children.Count > 1 || objNode.Children.Any(IsBranching);
+		}
+
+		private static string NodeName(ExceptionNode objNode)
+		{
+			return objNode.Number.Length == 0 ? "outermost" : objNode.Number;
+		}
+
+		private static string NumberSuffix(ExceptionNode objNode, bool blnBranching)
+		{
+			return blnBranching && objNode.Number.Length > 0 ? " " + objNode.Number : string.Empty;
+		}
 	}
 }
